Sound can only be switched fully on or off today. There is no way to turn it down. The ambient loop always plays at full volume once sound is on, and so does every click and word sound. Players want a volume level between silent and full, alongside the existing on/off switch. The level should be kept between sessions, just like the switch. It should apply to the ambient loop and to one-shot sounds. Players who never set a level must hear exactly what they hear now.

Volume handling in utils is all or nothing. Get_Sound reads the "sound" key from PlayerPrefs into sound_an, with a default of 1, meaning on. Set_Sound writes that key back. It sets audio_ambiente.volume to 1 when sound is on and to 0 when it is off. Ambiente and Klang both return early when sound_an is false. When sound is on, they create their AudioSource without touching its volume, so it plays at Unity's default of 1. No value anywhere holds a level in between, and that is the gap.

I want a single static level from 0 to 1, named lautstaerke to fit the German names already in this class. It sits next to dreh_screen and is marked NonSerialized like the other statics. It defaults to 1, so anything that runs before Get_Sound behaves as it does today.

Get_Sound is the natural place to load the level. The GUI script calls it once at startup, right after GetFontDir and Set_Language. It reads a new PlayerPrefs key, "lautstaerke", with a default of 1, and clamps the result with Mathf.Clamp01 in case a bad value was stored. The existing "sound" key keeps its meaning and format. An installation that never stored a level therefore gets 1 and sounds exactly as before.

Storing the level needs its own small public setter, Set_Lautstaerke. Set_Sound only knows about the on/off flag, and options screens usually change a slider value separately from a toggle. The setter clamps the argument, stores it in lautstaerke, writes it with PlayerPrefs.SetFloat, and updates the running ambient source at once. It does that only when sound_an is true and audio_ambiente exists. While sound is off, the ambient source must stay at 0, the way Set_Sound left it. I considered folding the level into Set_Sound, so that a level of 0 would mean off. I rejected that because the GUI flips sound_an and draws a tick from it. Tying the two together would make the tick disagree with the slider. The two settings stay independent. The switch decides whether anything plays, and the level decides how loud.

Set_Sound then uses lautstaerke instead of the literal 1 in its "on" branch. The "off" branch keeps writing 0. Ambiente and Klang each set the source's volume to lautstaerke before calling Play. For Klang, this is needed because every call makes a fresh AudioSource that would otherwise start at 1. For Ambiente, it matters because a reused audio_ambiente might carry an old value. An example is a level changed through Set_Lautstaerke while sound was off. Setting the volume every time a clip starts keeps it correct no matter what happened before.

Here are some concrete cases. With nothing stored, the old code plays a click at volume 1 and turns ambient to 1 when sound is switched on. The new code reads lautstaerke as 1 and does the same. After a player calls the setter with 0.4, Klang("click") plays at 0.4. Toggling sound off sets the ambient to 0, and toggling it back on sets it to 0.4 rather than 1. Calling the setter with 1.7 stores 1, and calling it with -0.2 stores 0. Nothing out of range reaches an AudioSource or PlayerPrefs.

No caller has to change. MausRect still calls Klang("click"). The GUI code still toggles sound_an and calls Set_Sound. Every existing call keeps its signature and result, apart from the volume now following the stored level. The options screen would probably want a slider wired to the new setter, but that belongs to the GUI script, not this class.

A test should pin down four things. The first is the default: with no key stored, Get_Sound leaves lautstaerke at 1. The second is clamping in both directions, in the setter and on load. The third is that Set_Sound puts the ambient source at lautstaerke when sound is on and at 0 when it is off, whatever the level. The fourth is that changing the level while sound is off does not raise the ambient volume above 0.

@@ -21,6 +21,10 @@
 	
 	[System.NonSerializedAttribute]
 	public static bool dreh_screen; //KEINE VERWENDUNG !
+	
+	///Lautstärke 0..1, gilt nur wenn sound_an
+	[System.NonSerializedAttribute]
+	public static float lautstaerke =1;
 	
 	/*DEBUGGING*/
 	public static void DebugLog(string was) {
@@ -65,17 +69,26 @@
 	public static void Get_Sound() {
 		// Sound is on when no value has been stored.
 		if (PlayerPrefs.GetInt("sound",1) == 1) sound_an=true; else sound_an=false;
+		// Full volume when no level has been stored.
+		lautstaerke = Mathf.Clamp01(PlayerPrefs.GetFloat("lautstaerke",1));
 		
 	}
 	
 	public static void Set_Sound() {
 			if (sound_an ==true) {
 				PlayerPrefs.SetInt("sound",1);
-				if (audio_ambiente != null) audio_ambiente.volume=1;
+				if (audio_ambiente != null) audio_ambiente.volume=lautstaerke;
 			} else {
 				PlayerPrefs.SetInt("sound",0);
 				if (audio_ambiente != null) audio_ambiente.volume=0;
 			}
+	}
+	
+	public static void Set_Lautstaerke(float wert) {
+		// The level is kept apart from the on/off switch; while sound is off the ambient stays silent.
+		lautstaerke = Mathf.Clamp01(wert);
+		PlayerPrefs.SetFloat("lautstaerke",lautstaerke);
+		if (sound_an && audio_ambiente != null) audio_ambiente.volume=lautstaerke;
 	}
 	
 	public static void Ambiente(string was) {
@@ -92,6 +105,7 @@
 		}
 		audio_ambiente.clip = ac;
 		audio_ambiente.loop=true;
+		audio_ambiente.volume=lautstaerke;
 		audio_ambiente.Play();
 	}
 
@@ -105,6 +119,7 @@
 		GameObject soundMan = new GameObject("sound_"+was);		
 		AudioSource a = (AudioSource)soundMan.AddComponent(typeof(AudioSource));
 		a.clip = ac;
+		a.volume = lautstaerke;
 		a.Play();
 		// Each one-shot sound gets its own object, removed once the clip ends.
 		Destroy(soundMan,ac.length);
